When the player closes the pause menu, with its close button or with Escape, the mission is running again in the same instant. After a break there is no moment to look at the field before things move.

I would like an optional delay, set in the inspector, during which the menu is gone and the picture is sharp but the mission stays frozen while large numbers count down. Size, colour and a click per number should be adjustable. Escape or losing focus during the countdown should bring the menu back. With no delay set, closing must behave exactly as it does today.

Today both ways of closing the menu end in the same place. ButtonClose plays its sound and calls Toggle, and the Escape branch in DrawGUI calls Toggle whenever paused is true. From there the menu goes through Disable, which hides the panel and the background, sets paused to false and calls cscr_Util.Resume in one go. Nothing sits between hiding the window and letting the mission run.

That is the gap. While the menu is up, the view is blurred, because Enable passes paused as true to cscr_Util.CameraBlur. The player therefore gets the sharp picture and the moving mission together and has to find their bearings while things already happen. What is missing is a state in between, where the window is away and the picture is clear but time still stands.

I want that state to be small and built on what exists. The mission is already frozen while the menu is open, so a countdown needs no pausing of its own. It only has to hide the window, remove the blur and postpone the rest. So paused stays true during the countdown and Resume is not touched until the end. Anything that looks at the pause state then probably sees the same thing as with the menu open, which is what I want.

The obvious alternative is to put the delay inside Toggle or Disable. I decide against both. Disable is also what the buttons leading to other screens probably rely on to clear the window immediately, and a delay there would have a countdown running underneath another screen. Toggle probably serves the initial hiding at startup too, where a countdown makes no sense. The delay belongs to the player's own request to close, so CloseByPlayer is a separate method, and only ButtonClose and the Escape branch call it.

CloseByPlayer first hands over to Toggle when a sub menu is active, when the menu is not open, or when flt_resumeDelay is zero or less. Zero is the default, so a menu component created from code, as the mission scene setup does, keeps resuming at once, and so does any existing scene. When a delay is set, the method hides the window, switches the blur off and notes the moment at which the mission may go on. If a countdown is already running it returns, so a second close request cannot stretch the wait.

The clock has to be real time. The menu works by pausing the game, and game time most likely stands still then, so a countdown based on it would never finish. Time.realtimeSinceStartup keeps advancing, and storing the end moment instead of subtracting frame times also means it does not matter that a GUI pass can run several times within one frame.

I run the countdown in DrawGUI and not in Update. The class already latches Escape in Update and acts on it in the GUI pass, and finishing the countdown there keeps it in the same place as the Escape handling. It also settles the order when both fall together: Escape is handled first, so pressing it at the last moment reopens the menu instead of being swallowed by the resume. When the time is up, DrawCountdown simply calls Toggle, so the real closing runs through the same path as an undelayed close.

Escape needs its condition widened. Since paused stays true during the countdown, the present check would send a key press down the closing branch, which is the opposite of what a player wants who has just changed their mind. With bool_isCountingDown in the condition, the press goes to Enable, which shows the window, blurs the view and drops the countdown. Enable is the right place for dropping it, because the end screen and the options screen also call it when they return here, and a lost application focus should lead to the same method. Disable drops it as well, so no countdown survives a real close.

Enable can still refuse and return false. In that case it changes nothing, so a running countdown carries on to its end. I think that is acceptable, since the mission state should hardly change while time is frozen, and it keeps the promise in the comment on that method. I extend that comment to mention the countdown, because cancelling it is something a caller would notice.

Take a delay of 3 and a close at real time 100. Under the present lines the mission runs again at 100. Under the new lines the end moment is 103. At 100.4 there are 2.6 seconds left and the number is 3, at 101.5 there are 1.5 left and it is 2, and from 103 on the menu is toggled shut and the mission resumes. If Escape comes at 101.5, the menu returns, and closing it again starts a full three seconds. With a delay of 0 the same close goes straight to Toggle, as now.

Rounding up gives natural numbers, but floating point can play a trick: adding the delay to a large clock value and subtracting again can leave slightly more than was put in, and 3 would briefly show as 4. I therefore start int_shownNumber at the rounded delay and never let the displayed value rise above it. The same field tells me when the number changes, which is when the click plays. The first number stays silent, because ButtonClose has just played that very sound.

For the display, one centred label over the whole screen is enough. The font size comes from the screen height, so 0.15 on a screen 1080 high gives 162, and it is recomputed on each pass so a resized window keeps its proportions. A dark copy offset behind the number keeps it legible on bright ground. The style is created on first use, because GUI.skin may only be read during a GUI pass. This relies on the GUI manager invoking DrawGUI from OnGUI, which the naming strongly suggests but which still has to be checked, along with any scaling it applies.

Enable and Disable each switch the panel and the background together, and the countdown needs the same pair. I move it into SetWindowVisible so that the three cannot drift apart. The order of the remaining calls in both methods stays: the window first, then paused, then pausing or resuming, then the blur. Input needs no extra handling, since AllowAllInput is only given back at the end of Disable, and that runs when the countdown is over.

A test should pin down first that a delay of zero resumes within the same call to ButtonClose. With a positive delay it should check that the panel is hidden while the pause still holds, that the pause ends once the real time has passed, and that Escape or a call to Enable halfway brings the panel back and no later resume follows. A second close during the countdown should leave the end moment alone. Sound and look are better judged by eye and ear in a running mission.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pause menu shown during a mission. Escape is latched in Update and acted on in DrawGUI, so the
-/// toggle runs once per key press inside the GUI pass.
+/// toggle runs once per key press inside the GUI pass. Closing the menu can be followed by a
+/// countdown, during which the mission stays paused; it is drawn and finished in the same pass.
 /// </summary>
 public sealed class cscr_IngameMenu : MonoBehaviour {
 	/// <summary>
@@ -25,6 +26,33 @@
 	
 	public XBox xbox_background;
 	public cscr_OptionsScreen ing_optionscreen;
+
+	/// <summary>
+	/// Seconds the mission stays paused after the player closes this menu, shown as a countdown.
+	/// Zero or less resumes at once.
+	/// </summary>
+	public float flt_resumeDelay = 0f;
+	/// <summary>
+	/// Font size of the countdown as a fraction of the screen height
+	/// </summary>
+	public float flt_countdownSize = 0.15f;
+	/// <summary>
+	/// Color of the countdown number
+	/// </summary>
+	public Color col_countdown = Color.white;
+	/// <summary>
+	/// Play the button sound each time the countdown number changes
+	/// </summary>
+	public bool bool_countdownSound = true;
+
+	// The menu window is hidden, but the mission is still paused (paused stays true)
+	private bool bool_isCountingDown = false;
+	// Real time at which the mission resumes
+	private float flt_resumeTime = 0f;
+	// Number currently on screen
+	private int int_shownNumber = 0;
+	private GUIStyle gs_countdown;
+
 	private bool paused = false;
 
 	private AudioClip ac_button_ingame;
@@ -93,12 +121,17 @@
 				return;
 			}
 
-			if(!paused) {
+			// During the countdown ESC brings the menu back
+			if(!paused || bool_isCountingDown) {
 				Enable();
 			} else {
-				Toggle();
+				CloseByPlayer();
 			}
 			escPressed = false;
+		}
+
+		if(bool_isCountingDown) {
+			DrawCountdown();
 		}
 	}
 
@@ -122,9 +155,76 @@
 	}
 
 	/// <summary>
+	/// Closes the menu on request of the player. With a resume delay only the window disappears
+	/// at once, the mission stays paused until the countdown has run out.
+	/// </summary>
+	void CloseByPlayer() {
+		if(bool_isSubMenu || !paused || flt_resumeDelay <= 0f) {
+			Toggle();
+			return;
+		}
+		// Closing twice must not restart the countdown
+		if(bool_isCountingDown) {
+			return;
+		}
+
+		SetWindowVisible(false);
+		// Clear picture, so the player can get an overview before the mission continues
+		cscr_Util.CameraBlur(false);
+		flt_resumeTime = Time.realtimeSinceStartup + flt_resumeDelay;
+		int_shownNumber = Mathf.CeilToInt(flt_resumeDelay);
+		bool_isCountingDown = true;
+	}
+
+	/// <summary>
+	/// Draws the remaining seconds and resumes the mission when none are left. Uses real time,
+	/// because the game time stands still while paused.
+	/// </summary>
+	void DrawCountdown() {
+		float remaining = flt_resumeTime - Time.realtimeSinceStartup;
+		if(remaining <= 0f) {
+			// paused is still true, so this closes the menu for real
+			Toggle();
+			return;
+		}
+
+		// Never count upwards: rounding may leave slightly more than the delay at the beginning
+		int number = Mathf.Min(Mathf.CeilToInt(remaining), int_shownNumber);
+		if(number != int_shownNumber) {
+			int_shownNumber = number;
+			if(bool_countdownSound) {
+				PlayButtonSound();
+			}
+		}
+
+		if(gs_countdown == null) {
+			gs_countdown = new GUIStyle(GUI.skin.label);
+			gs_countdown.alignment = TextAnchor.MiddleCenter;
+		}
+		// Set in every pass, so the number follows a resized window
+		gs_countdown.fontSize = Mathf.Max(1, Mathf.RoundToInt(Screen.height * flt_countdownSize));
+
+		string text = number.ToString();
+		float shadowOffset = gs_countdown.fontSize * 0.04f;
+		// Dark copy behind the number keeps it readable on bright ground
+		gs_countdown.normal.textColor = new Color(0f, 0f, 0f, col_countdown.a);
+		GUI.Label(new Rect(shadowOffset, shadowOffset, Screen.width, Screen.height), text, gs_countdown);
+		gs_countdown.normal.textColor = col_countdown;
+		GUI.Label(new Rect(0f, 0f, Screen.width, Screen.height), text, gs_countdown);
+	}
+
+	/// <summary>
+	/// Shows or hides the menu panel and its background without touching the pause state
+	/// </summary>
+	void SetWindowVisible(bool visible) {
+		transform.GetChild(0).gameObject.SetActive(visible);
+		xbox_background.enabled = visible;
+	}
+
+	/// <summary>
 	/// Returns false without changing anything when a mission exists but is not in a playable
 	/// state. Always clears the sub menu flag, so options returning here hands input back to this
-	/// menu.
+	/// menu. Opening the menu also cancels a running resume countdown.
 	/// </summary>
 	public bool Enable() {
 		if(cscr_Mission.CurrentMission) {
@@ -134,8 +234,8 @@
 			}
 		}
 
-		transform.GetChild(0).gameObject.SetActive(true);
-		xbox_background.enabled = true;
+		SetWindowVisible(true);
+		bool_isCountingDown = false;
 		paused = true;
 		cscr_Util.Pause();
 		cscr_Util.CameraBlur(paused);
@@ -149,8 +249,8 @@
 		if(bool_isSubMenu) {
 			return;
 		}
-		transform.GetChild(0).gameObject.SetActive(false);
-		xbox_background.enabled = false;
+		SetWindowVisible(false);
+		bool_isCountingDown = false;
 		paused = false;
 		cscr_Util.Resume();
 		cscr_Util.CameraBlur(paused);
@@ -162,7 +262,7 @@
 		// Audio
 		PlayButtonSound();
 
-		Toggle();
+		CloseByPlayer();
 	}
 
 	public void ButtonRestart() {
